The catalogue answers give raw prices only. The back office product carries a price and a last cost but no margin, the price history carries an old and a new price but no variation, and the till product carries a promotional price but not what the customer saves. Every screen has to work these out itself, with its own rounding and its own handling of missing values. Please have these answers also carry each figure, as an amount and as a percentage, rounded the same way everywhere and left empty when it has no meaning. Existing fields must not change.

The three read contracts concerned here hold the operands of a calculation and stop there. AdminProduct has LastCost and a Price that its summary describes as null when the site does not sell the product. PriceChange has OldPrice, null for the first price, and NewPrice. PosProduct has PromoPrice and PromoName. None of them states the result that someone looking at a product, a price history or a promotion actually wants to read.

The consequence is that the subtraction and the division fall to whoever consumes the answer. That is a small amount of arithmetic, but it has several places to go wrong: a missing operand, a zero in the denominator, the choice between a percentage of the price and a percentage of the cost, and the rounding of halves. Two screens that choose differently show two margins for one product, and nothing in the contract says which is right.

I want the definition to sit with the data, so I add read-only properties computed from those already present. The alternative is to fill ordinary settable properties wherever these objects are built, but then each query or mapping has to remember them, and an object built by another path would carry a wrong empty value. A computed property cannot disagree with its operands. It also has no setter, so whatever fills these objects from the database has nothing new to supply.

The arithmetic itself goes into one small internal class, PriceFigures, with a Difference and a Percent. Three contracts each need both, and the point of the work is that they round alike, so repeating the Math.Round calls in six properties would invite the very drift I am trying to avoid. Amounts go to 2 decimals and percentages to 1, halves away from zero. I state that mode explicitly because the default of Math.Round in .NET sends halves to the even neighbour, which surprises people reading prices.

The percentages are computed from the raw difference, not from the rounded amount. A cost per base unit may well have more than two decimals, and rounding it first would shift the percentage on cheap articles. Percent returns null unless its reference is positive, which covers a free product and a first price of zero without a division by zero while the answer is being written out.

For the back office, take a product with a Price of 12.00 and a LastCost of 7.50. Today the answer holds those two numbers and nothing about the gap between them. With the new properties it also holds a Margin of 4.50 and a MarginPercent of 37.5, since 4.50 is 37.5 percent of 12.00. With a cost of 13.00 instead, the margin is -1.00 and the percentage -8.3, and I keep the sign, because a sale at a loss is what this figure should reveal. If either the price or the cost is null, both figures are null; showing the whole price as margin because a cost is unknown would be misleading.

Margin can be read in more than one way, so the comments settle it: it is a share of the price, not a markup on the cost, and no tax is taken out of either operand. Whether the price includes tax while the cost does not is something I still have to check with the people who use the screen. If so, the figure stays a simple gap between the two stored values, which is what the comment promises.

For the till, I treat a promotion as a saving only when PromoPrice is below Price. A Price of 8.90 with a PromoPrice of 6.90 gives a PromoSaving of 2.00 and a PromoPercent of 22.5. A promotional price equal to or above the normal one gives null for both, so that no label announces a reduction of zero or less. I do not decide which price the till charges; PromoPrice keeps its present meaning. For the history, going from 4.00 to 4.50 gives a Change of 0.50 and a ChangePercent of 12.5, and the first price gives null twice. An OldPrice of zero still has an amount but no percentage.

The visible effect for callers is additive: six more values in the serialized objects, as read-only public properties are written out by default by System.Text.Json, which the API probably uses. Clients that ignore unknown fields notice nothing, though any strict consumer should be checked. No existing property changes name, type or value, and the input records that the catalogue service and the remote command service work with are left alone.

Tests should pin the three worked examples, the negative margin, and each empty case: no price, no cost, a zero price, a first price, an old price of zero, and a promotional price equal to the normal one. One more should fix a half, such as a difference of 0.125 becoming 0.13, so that the rounding mode cannot change silently. A last test that serializes an AdminProduct and finds both margin figures would confirm that they really reach the client.

@@ -42,6 +42,26 @@
 /// <summary>Preview reports what a commit would do; a commit reports what it did.</summary>
 public sealed record ImportResult(bool Preview, int Created, int Updated, int Rejected, List<ImportLine> Lines);
 
+/// <summary>
+/// Figures derived from two prices, shared by the contracts below so that they all round alike:
+/// amounts to 2 decimals, percentages to 1, halves away from zero.
+/// </summary>
+internal static class PriceFigures
+{
+    /// <summary>How far value lies above (positive) or below (negative) reference.</summary>
+    public static decimal Difference(decimal value, decimal reference) =>
+        Math.Round(value - reference, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Amount as a percentage of reference; null when reference is not positive. Pass the
+    /// unrounded amount, so that only the result is rounded.
+    /// </summary>
+    public static decimal? Percent(decimal amount, decimal reference) =>
+        reference > 0
+            ? Math.Round(amount / reference * 100, 1, MidpointRounding.AwayFromZero)
+            : null;
+}
+
 /// <summary>A product as the till sees it at the current site.</summary>
 public sealed class PosProduct
 {
@@ -62,9 +82,20 @@
     public string? Barcodes { get; set; }
     public decimal? PromoPrice { get; set; }
     public string? PromoName { get; set; }
+    /// <summary>
+    /// What the promotion takes off Price; null without a promotion that lowers the price.
+    /// </summary>
+    public decimal? PromoSaving =>
+        PromoPrice is { } promo && promo < Price ? PriceFigures.Difference(Price, promo) : null;
+    /// <summary>The same saving as a percentage of Price.</summary>
+    public decimal? PromoPercent =>
+        PromoPrice is { } promo && promo < Price ? PriceFigures.Percent(Price - promo, Price) : null;
 }
 
-/// <summary>A product as the back office edits it; Price is null when the site does not sell it.</summary>
+/// <summary>
+/// A product as the back office edits it; Price is null when the site does not sell it, and the
+/// margin figures are then null too.
+/// </summary>
 public sealed class AdminProduct
 {
     public Guid Id { get; set; }
@@ -84,6 +115,17 @@
     public string? Barcodes { get; set; }
     public string? ImageUrl { get; set; }
     public decimal? LastCost { get; set; }
+    /// <summary>
+    /// Price minus last cost, negative when sold at a loss; null without a price or a cost.
+    /// Both are taken as stored: no tax is taken out of either.
+    /// </summary>
+    public decimal? Margin =>
+        Price is { } price && LastCost is { } cost ? PriceFigures.Difference(price, cost) : null;
+    /// <summary>
+    /// The same margin as a percentage of Price, not of the cost; null also for a zero price.
+    /// </summary>
+    public decimal? MarginPercent =>
+        Price is { } price && LastCost is { } cost ? PriceFigures.Percent(price - cost, price) : null;
     public int RecipeLines { get; set; }
     public long Version { get; set; }
 }
@@ -95,6 +137,14 @@
     public decimal NewPrice { get; set; }
     public DateTime ChangedAt { get; set; }
     public string? ChangedBy { get; set; }
+    /// <summary>New price minus old price, negative for a cut; null for the first price.</summary>
+    public decimal? Change =>
+        OldPrice is { } old ? PriceFigures.Difference(NewPrice, old) : null;
+    /// <summary>
+    /// The same change as a percentage of the old price; null also when the old price is zero.
+    /// </summary>
+    public decimal? ChangePercent =>
+        OldPrice is { } old ? PriceFigures.Percent(NewPrice - old, old) : null;
 }
 
 public sealed class RecipeLineDto
